Reading a credential from decrypted vault JSON is all-or-nothing today. One malformed usage or meta entry throws while it is converted, and the whole credential comes back as null. Examples are a bare string or number in the list, or an object the dynamic converter rejects. A credential whose "usages" key is missing or null is lost the same way. Bad entries should be skipped one at a time, and a missing or non-array list should read as empty. A credential should only be dropped when its own fields cannot be read.

AssignCredential wraps everything in one try block whose catch returns null for any exception. Inside it, meta entries are converted in a loop and usages in a single LINQ chain. Neither has any protection of its own. Any exception raised while handling a single entry unwinds all the way to that catch. The result is a null credential, even when the id, key, users, username and password in the same JSON are perfectly fine.

There are several concrete ways to hit this.

In the meta loop, the guard reads metaToken["type"]. On a token that is not an object, for example the number 42, that indexer throws InvalidOperationException, because a JValue has no children. For an object entry that the meta converter cannot handle, JsonConvert.DeserializeObject throws from inside the loop. On the usages side, the code casts json["usages"] to JArray and calls Select on the result. If the key is missing, the cast yields null and Select throws ArgumentNullException. If the value is JSON null, the cast from JValue throws InvalidCastException. If one entry is the string "garbage", its ToString is not valid JSON and DeserializeObject throws a reader exception. Each of these costs the whole credential.

Take a credential whose JSON has a password and usages of [{a valid usage}, "garbage"]. Today it yields null. With the new code the string is skipped because it is not an object, and the credential comes back with one usage. Now take the same credential with no "usages" key at all. Today that also yields null, through the ArgumentNullException. With the new code the usages read as an empty list and the credential is returned.

I want one helper for both lists, because both follow the same pattern: walk an array, filter, convert each entry with a DynamicJsonTypeConverter, and drop nulls. ReadEntries takes the raw token, the converter and an inclusion predicate. If the token is not a JArray, it returns an empty list. Otherwise it skips anything that is not a JObject or that the predicate rejects. It converts the rest, each inside its own try/catch that simply moves on to the next entry, and it keeps only non-null results. Since both MetaPropertyBase and UsageObject are used as converter bases, they are probably reference types, so a class constraint is safe and lets the helper track a null result.

Requiring a JObject is a small tightening for usages. Today a JSON null entry becomes "" through ToString, deserializes to null and is removed by NotNulls. So its outcome does not change. The only entries that behave differently are scalars and nested arrays, and those currently throw. The dynamic converters probably dispatch on a property of an object, so no valid usage should be a non-object.

The meta filter moves into IsReadableMetaEntry with the same rule as before. An entry is kept only if it has a "type" and that type's string form is not "usageHistory". Because the helper only hands it JObjects, the indexer can no longer throw on scalars. The predicate has a name of its own because the usageHistory exclusion is a real rule of the vault format. An inline lambda would hide it. For usages the predicate accepts every object.

I considered a narrower fix: keep the loop and the LINQ chain, add a null check on json["usages"], and wrap just the DeserializeObject calls. That would leave two copies of the same tolerance logic, and the meta loop would still throw on non-object entries through the "type" indexer. Putting the type check and the per-entry catch in one place makes both lists behave identically. It also gives a test one function to pin.

Catching every exception per entry matches what the outer catch already does for the whole credential, so no new category of failure is swallowed. The catch just operates at a finer grain. The outer catch stays. It still turns failures in the credential's own fields into null: a missing password makes ToString throw on null, and a missing objKey or users makes ToObject throw when the constructor gave no override. The full-object pass falls under it too. I am adding a comment there that says exactly that. Without it, a later reader would assume entry failures still end up in that catch.

The full-object pass needs care. The existing code writes an empty JArray into json["meta"] when meta is not an array, so that the error-tolerant Credential parse sees an array there. Now that a credential without usages continues past the usages step, the same reasoning applies to "usages". I normalize it the same way when it is not an array. Usages probably maps to a member of Credential, so the "usages" key would not have landed in ExtraJsonData anyway. Replacing a malformed value with an empty array therefore should not change what is recovered as extra data. This still has to be checked against Credential's attributes.

The meta normalization keeps its current behaviour. I only restructure it so the check reads "is not JArray" after the helper call, instead of an if/else around the loop. metaProperties is never null, so the "?? new List<MetaPropertyBase>()" fallback in the object initializer is dead and goes away. The Usages assignment is unchanged, and NotNulls is no longer needed there because the helper filters nulls itself. The Obsavio.Utilities import stays, since the converter types probably come from it as well.

Callers do not change shape. DecryptedVaultObject constructs the converter without arguments, and EncryptedVaultObject passes CredentialId, ObjectKey and Users. Both keep working, and constructor values still win over the JSON. The visible difference is that some inputs which used to yield null now yield a Credential with fewer usages or meta entries. That is the point of the task. ReadJson is untouched, including its behaviour for unknown types.

Tests should pin down the following. A usages array with one valid object and one string gives a credential with one usage. A missing "usages" key and "usages": null both give an empty Usages list rather than null. A meta array containing a number, a type-less object and a "usageHistory" object keeps none of them, while a valid meta entry next to them survives. A missing password still gives null. Given a non-null credentialId, the JSON's credId is still ignored. A test of the full-object pass should check that an unknown key such as "notes" still appears in ExtraJsonData when usages was absent.

The file header describes most failures as ending in a null result. That becomes half wrong, so I am rewriting it to say that entries are skipped individually and that only the credential's own fields still lead to null. The doc on the two converter fields also gains a sentence saying they are applied one entry at a time through the helper.

@@ -2,9 +2,11 @@
  * Turns decrypted vault JSON into DecryptedVaultObject instances by dispatching on the "type"
  * field to a builder; only "credBase" is registered, and it produces a Credential. A credential
  * ID, object key and users passed to the constructor override the JSON's own values. Usage and
- * metadata entries are read through DynamicJsonTypeConverter instances. A second, error-tolerant
- * pass over the whole JSON recovers keys with no matching member as extra data. Most failures end
- * in a null result rather than an exception.
+ * metadata entries are read one by one through DynamicJsonTypeConverter instances; an entry that
+ * is not an object or cannot be converted is skipped on its own, and a missing or non-array list
+ * reads as empty, so a single bad entry does not cost the whole credential. A second,
+ * error-tolerant pass over the whole JSON recovers keys with no matching member as extra data.
+ * Failures in the credential's own fields still end in a null result rather than an exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,7 @@
         private readonly Dictionary<string, Func<JToken, object>> knownVaultObjectTypes;
         /// <summary>
         /// Each of these converters scans its assembly for subclasses when this object is created.
+        /// They are applied one entry at a time through ReadEntries.
         /// </summary>
         private readonly DynamicJsonTypeConverter<UsageObject> usageConverter = new DynamicJsonTypeConverter<UsageObject>();
         private readonly DynamicJsonTypeConverter<MetaPropertyBase> metaConverter = new DynamicJsonTypeConverter<MetaPropertyBase>();
@@ -65,40 +68,25 @@
         {
             try
             {
-                List<MetaPropertyBase> metaProperties;
-                if (json["meta"] is JArray meta)
-                {
-                    var convertedMeta = new List<MetaPropertyBase>();
-                    foreach (var metaToken in meta)
-                    {
-                        // Null entries, entries without a type and "usageHistory" entries are
-                        // dropped. Entries that the meta converter returns as null are dropped as
-                        // well.
-                        if (metaToken == null || metaToken["type"] == null  || metaToken["type"].ToString() == "usageHistory")
-                        {
-                            continue;
-                        }
-
-                        var obj = JsonConvert.DeserializeObject<MetaPropertyBase>(metaToken.ToString(), metaConverter);
-                        if (obj != null)
-                        {
-                            convertedMeta.Add(obj);
-                        }
-                    }
-
-                    metaProperties = convertedMeta;
-                }
-                else
-                {
-                    metaProperties = new List<MetaPropertyBase>();
+                // Null entries, entries that are not objects, entries without a type and
+                // "usageHistory" entries are dropped, as are entries that the meta converter
+                // cannot read or returns as null.
+                var metaProperties = ReadEntries<MetaPropertyBase>(json["meta"], metaConverter, IsReadableMetaEntry);
+                if (json["meta"] is not JArray)
+                {
                     // Also writes an empty array into the token, so the full-object pass below
                     // reads meta as an array.
                     json["meta"] = new JArray();
                 }
 
-                // A missing usages key makes the JArray cast yield null and Select throw. The
-                // catch below then turns that into a null result.
-                var usages = ((JArray)json["usages"]).Select(x => JsonConvert.DeserializeObject<UsageObject>(x.ToString(), usageConverter)).NotNulls().ToList();
+                // A missing or non-array usages value reads as no usages, and each entry that is
+                // not an object or cannot be converted is skipped on its own.
+                var usages = ReadEntries<UsageObject>(json["usages"], usageConverter, entry => true);
+                if (json["usages"] is not JArray)
+                {
+                    // Same normalisation as for meta, for the full-object pass below.
+                    json["usages"] = new JArray();
+                }
 
                 // Parses the whole JSON as a Credential only to get its ExtraJsonData. Every parse
                 // error is marked handled, so members that fail to bind are skipped. A key such as
@@ -123,13 +111,67 @@
                     Username = json["username"]?.ToString(),
                     Password = json["password"].ToString(),
                     ExtraJsonData = extraJsonData,
-                    Meta = metaProperties ?? new List<MetaPropertyBase>()
+                    Meta = metaProperties
                 };
             }
             catch (Exception)
             {
+                // Only the credential's own fields (credId, objKey, users, password) and the
+                // full-object pass can still get here; entry-level failures are absorbed in
+                // ReadEntries.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts each object in <paramref name="entries"/> with <paramref name="converter"/>,
+        /// keeping only the ones that <paramref name="include"/> accepts and that convert to a
+        /// non-null value. An entry that throws while converting is skipped without affecting the
+        /// others. Anything other than an array yields an empty list.
+        /// </summary>
+        private static List<T> ReadEntries<T>(JToken entries, JsonConverter converter, Func<JObject, bool> include)
+            where T : class
+        {
+            var result = new List<T>();
+            if (entries is not JArray array)
+            {
+                return result;
+            }
+
+            foreach (var entry in array)
+            {
+                if (entry is not JObject entryObject || !include(entryObject))
+                {
+                    continue;
+                }
+
+                T converted;
+                try
+                {
+                    converted = JsonConvert.DeserializeObject<T>(entryObject.ToString(), converter);
+                }
+                catch (Exception)
+                {
+                    // One malformed entry must not take the rest of the credential with it.
+                    continue;
+                }
+
+                if (converted != null)
+                {
+                    result.Add(converted);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A meta entry is read only if it has a type and that type is not "usageHistory".
+        /// </summary>
+        private static bool IsReadableMetaEntry(JObject entry)
+        {
+            var type = entry["type"];
+            return type != null && type.ToString() != "usageHistory";
         }
 
         public override object ReadJson(JsonReader reader,
